The ranking list's prompt under the last row does not stay in step with the list. Each refresh stretches it further and moves it, so it leaves the space reserved for it. The scroll distance ignores that space, a list without a prompt object can still carry blank space at the bottom, and an empty ranking leaves the old prompt on screen. The prompt should fill exactly the space below the last row however often the ranking is refreshed, scrolling should account for it, and when no prompt is shown, including for an empty ranking, nothing should be displayed or reserved.

The prompt is handled in three steps that ought to agree: its height is measured into hintHeight, the container is made _totalHeight + hintHeight tall, and the prompt is placed below the last row. After that, _scrollRange is worked out as the distance the content can move. Reading these together, I find that they agree on neither the prompt's rectangle nor the container's height, and that two paths leave old prompt state behind.

The placement is the most visible problem. The code sets anchoredPosition3D so that the prompt is centred in its band, and then assigns offsetMax = (518, 88). In Unity, assigning offsetMax moves the upper right corner while the lower left corner stays where it is, so it changes both the size and the anchored position. The centring that was just done is lost, and the top edge ends up 88 above the anchor instead of at the bottom of the rows.

Take the values from the existing comment, _totalHeight 250 and hintHeight 60, with a centred pivot and a prompt that starts 60 high. The first assignment centres it at -280, so its bottom is at -310. The offsetMax line then pulls the top to 88, which makes the prompt 398 high with its centre at -111. It now lies across the rows rather than under them.

The next refresh starts from that stretched rectangle. Centring 398 units at -280 puts the bottom at -479, and pulling the top back to 88 gives a height of 567. The horizontal axis behaves the same way: a prompt that starts 400 wide becomes 953 wide after one pass and 1229.5 after two. The ranking page calls clearData, PushData and refresh on this controller, and it probably does so for each new ranking, so repeated refreshes are the normal case.

The measurement is affected too. preferredHeight depends on the width available for wrapping, yet it is read before the right edge is moved to 518. If the text stretches with the prompt, which is probably how it is set up, the height is measured at one width and the text is drawn at another. The width therefore has to be settled before the height is read.

The scroll range has a separate fault. The container gets _totalHeight + hintHeight, but _scrollRange is _totalHeight - _viewportHeight. With 250 of rows, a 60 prompt and a viewport of 280, the container is 310 high and can really move by 30, while the present line gives -30 and claims there is nothing to scroll. With 2230 of rows and a 600 viewport it gives 1630, although the content moves 1690.

_scrollRange is presumably what the base class uses to turn a scroll position into a row offset, and that still has to be checked there. If so, the error grows towards the end of the list and reaches the full prompt height at the bottom. _viewportCushion probably hides this for a short prompt, but a long localized one could exceed the cushion and let rows appear late.

Then there is the leftover state. When RankingHint is null and the tournament is unfinished, neither branch assigns hintHeight, so the initial 120 stays and 250 of rows produce a container of 370 with nothing in the last part. An empty ranking returns before any of the prompt code runs, so a prompt that was active stays active in a container that has just been collapsed to zero.

I decide once per refresh whether the prompt is shown: RankingHint exists and the tournament is unfinished. Every case that does not show it goes through _hideHint, which zeroes hintHeight and deactivates the object if there is one. The empty ranking uses the same helper before returning false. Hiding is right there because the prompt's place is defined by the last row, and there is no last row. The field can then start at 0, since each refresh assigns it on every path.

For the width I want to keep the extent that the first refresh gives today, because -235 and 518 look like deliberately tuned values. Simply moving offsetMax ahead of the position would not do: the width would still build on the previous refresh. So I remember the prompt's horizontal sizeDelta the first time and restore it before applying the two values. A prompt that starts 400 wide then spans -435 to 518 on every refresh, the same as its first pass now.

I considered dropping the remembered width and hard-coding a left edge instead. That would need a number I cannot derive from this code, because the left edge depends on the width set up in the scene. I also considered adding the prompt height into _totalHeight, but that value describes the rows, and the placement needs it as the bottom of the last row. Adding hintHeight explicitly in the scroll range is smaller and leaves that meaning alone.

For the vertical axis, I set the prompt's height to hintHeight after the container has its final size, then position it so that its top edge is at -_totalHeight. Using 1 - pivot.y instead of a fixed half makes that hold for any pivot, and for a centred one it still gives -280 in the example. The rectangle covers -250 to -310 after the first refresh and after the tenth. The 88 goes away, since it is exactly what pulled the top out of the band.

Several details should stay as they are. The prompt is still parented to the container, its scale is still reset to one, a missing RectTransform is still added, and the text still comes from the same language key. A negative _scrollRange remains possible when rows and prompt both fit: 250 plus 60 in a 600 viewport gives -290. I do not clamp it, because the base class may rely on the sign.

A test should refresh twice with the same ranking and compare the prompt's offsets, which must be identical, with its top on the bottom of the rows. It should also check that _scrollRange equals container height minus viewport height, both with and without a prompt. Further cases are a null RankingHint, where the container is exactly _totalHeight, a finished tournament, and an empty ranking after a filled one, where the prompt must be inactive and come back with the next filled ranking.

@@ -49,11 +49,17 @@
         public Text RankHintText;
 
         /// <summary>
-        /// Extra container height below the rows for the prompt. It is set from the prompt text's
-        /// preferred height when the tournament is unfinished and RankingHint exists, and to 0 once
-        /// the tournament is finished. Otherwise it keeps its last value.
-        /// </summary>
-        float hintHeight = 120;
+        /// Extra container height below the rows for the prompt. Every refresh sets it: to the
+        /// prompt text's preferred height while the prompt is shown, and to 0 when RankingHint is
+        /// missing, the tournament is finished or the ranking is empty.
+        /// </summary>
+        float hintHeight = 0;
+
+        /// <summary>
+        /// The prompt's horizontal sizeDelta before its right edge is first moved. Each refresh
+        /// starts from it again, so the prompt does not grow from one refresh to the next.
+        /// </summary>
+        private float? hintBaseWidth = null;
 
         protected override void Awake()
         {
@@ -112,6 +118,8 @@
             _containerRT.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, 0);
             if (totalRankingInfos.tourRealtimeRanking.Count == 0)
             {
+                // There is no last row for the prompt to sit under.
+                _hideHint();
                 return false;
             }
 
@@ -146,56 +154,79 @@
             // 100 + 20.
             _totalHeight = -(curHeight - paddingBottom);
 
-            // While the tournament is unfinished, the prompt is moved into the container so it
-            // scrolls with the rows, and its height is measured from the localized text.
-            if (!MgrSingleton<DRAROVOTournamentManager>.instance.IsTournamentFinished)
-            {
-                if (RankingHint != null)
-                {
-                    RankingHint.transform.SetParent(_containerRT.transform);
-                    RankHintText.text = LanguageController.GetString("@TournamentRankingPagePrompt");
-                    hintHeight = RankHintText.preferredHeight;
-                }
+            // The prompt is only shown while the tournament is unfinished. Its height has to be
+            // known first, because it is part of the container height set below.
+            bool showHint = RankingHint != null && !MgrSingleton<DRAROVOTournamentManager>.instance.IsTournamentFinished;
+            if (showHint)
+            {
+                _measureHint();
             }
             else
             {
-                hintHeight = 0;
-            }
-
-            // The container is made tall enough for the rows plus the prompt band. If RankingHint
-            // is null and the tournament is unfinished, hintHeight keeps its earlier value and
-            // still adds this space.
+                _hideHint();
+            }
+
+            // The container is made tall enough for the rows plus the prompt band, which is 0 when
+            // no prompt is shown.
             _containerRT.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, _totalHeight + hintHeight);
 
-            if(RankingHint != null && !MgrSingleton<DRAROVOTournamentManager>.instance.IsTournamentFinished)
-            {
-                RankingHint.SetActive(true);
+            if (showHint)
+            {
+                // Makes the prompt fill the band just below the last row. For example,
+                // _totalHeight 250 and hintHeight 60 make it span y = -250 to -310.
                 RectTransform hintRect = RankingHint.GetComponent<RectTransform>();
-                if (hintRect == null)
-                {
-                    hintRect = RankingHint.AddComponent<RectTransform>();
-                }
-                // Centres the prompt vertically in the band just below the last row. For example,
-                // _totalHeight 250 and hintHeight 60 put its centre at y = -280.
-                hintRect.anchoredPosition3D = new Vector3(-235, -_totalHeight - hintHeight / 2, 0);
-                RankingHint.transform.localScale = new Vector3(1, 1, 1);
-                hintRect.offsetMax = new Vector2(518, 88 );
-            }
-            else if (RankingHint != null)
-            {
-                // With the tournament finished the prompt is hidden, which matches the zero hint
-                // height set above.
-                RankingHint.SetActive(false);
+                hintRect.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, hintHeight);
+                float hintY = -_totalHeight - hintHeight * (1 - hintRect.pivot.y);
+                hintRect.anchoredPosition3D = new Vector3(hintRect.anchoredPosition.x, hintY, 0);
             }
 
             _viewportHeight = _svRootRT.rect.height;
             _viewportCushion = Mathf.Max(_itemHeights[(int)EItemType.CONTENT]) + spacing * 2;//预加载一定数量的item达到无缝效果，数量是元素的高度超过viewPort的高度的一定倍数
-            // This is how far the content can move. It comes out negative when every row fits
-            // inside the viewport.
-            _scrollRange = _totalHeight - _viewportHeight;
+            // This is how far the content can move, prompt band included. It comes out negative
+            // when the rows and the prompt all fit inside the viewport.
+            _scrollRange = _totalHeight + hintHeight - _viewportHeight;
             _curScrollPos = 1;
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the prompt into the container so it scrolls with the rows, sets its width and
+        /// measures hintHeight from the localized text.
+        /// </summary>
+        private void _measureHint()
+        {
+            RankingHint.transform.SetParent(_containerRT.transform);
+            RankingHint.transform.localScale = new Vector3(1, 1, 1);
+            RankingHint.SetActive(true);
+
+            RectTransform hintRect = RankingHint.GetComponent<RectTransform>();
+            if (hintRect == null)
+            {
+                hintRect = RankingHint.AddComponent<RectTransform>();
+            }
+            if (hintBaseWidth == null)
+            {
+                hintBaseWidth = hintRect.sizeDelta.x;
+            }
+
+            // Setting offsetMax also changes the size, so the base width is restored first. The
+            // width must be final before the text is measured, because it decides the wrapping.
+            hintRect.sizeDelta = new Vector2(hintBaseWidth.Value, hintRect.sizeDelta.y);
+            hintRect.anchoredPosition = new Vector2(-235, hintRect.anchoredPosition.y);
+            hintRect.offsetMax = new Vector2(518, hintRect.offsetMax.y);
+
+            RankHintText.text = LanguageController.GetString("@TournamentRankingPagePrompt");
+            hintHeight = RankHintText.preferredHeight;
+        }
+
+        private void _hideHint()
+        {
+            hintHeight = 0;
+            if (RankingHint != null)
+            {
+                RankingHint.SetActive(false);
+            }
         }
 
         private void _prepareSlots()
